The Chinese bolt check table writes the shear symbols differently depending on the analysis type. The fire layout prints the shear force and the shear resistance with an uppercase "V" subscript, while the default layout prints the same two quantities with a lowercase "v". A reader who compares a fire report with an ordinary one can take them for different values. Both layouts should show the lowercase subscript for shear force and shear resistance, and they should not be able to drift apart again. Column order, translated headers, values and the table each column sits in must stay as they are.

The fire layout and the default layout each register their own bolt shear columns, and the two do not agree on the symbol. In the fire layout the shear force header is built from "N" and "V", and the shear resistance header from "N", "V" and "b". In the default layout the same two headers are built from "N" and "v", and from "N", "v" and "b". The comment beside the default shear force column even records the difference and notes that both columns read the same BoltShearForce property.

So this is one quantity with two spellings. The resistance has the same problem: both layouts take the translated text from BoltShearResistanceCHN and the value from BoltShearResistance, and only the subscript and the table that holds the column change. In a design report, subscript case is part of the notation, so a reader with a fire report and an ordinary report side by side has reason to wonder whether two different shear values are meant.

The cause is duplication. The tension force, shear force, tension resistance and shear resistance columns are written out once per layout, symbol included. Nothing ties the copies together, so one could take a different letter without anything failing.

I settle on the lowercase letter. The neighbouring headers already point that way: tension uses "t", bearing uses "c" and "b", and the shear utilization uses "s". The uppercase "V" is the only capital among those subscripts. Choosing lowercase also leaves the default layout exactly as it prints today, so the visible change is confined to two headers in the fire layout.

The smallest fix would be to retype two letters in the fire layout. That corrects today's output but leaves both copies in place, ready to diverge again. I prefer to register the two force columns in one private method and the two resistance columns in another, and let both layouts call them. The shear subscript itself becomes a constant, because the force and the resistance need the same letter even though they are registered separately.

The resistances need a little care because the layouts place them in different tables. Fire puts them in the main table beside the forces, while the default layout puts them in the design data table after the grade. The shared method therefore takes the table type as its argument and passes it to both headers. The forces sit in the main table in both layouts, so their method needs no argument. I leave the bearing resistance and utilization columns where they are: their symbols already match, and pulling them in would widen the change without correcting anything.

Order matters, since I expect the table to show columns in the sequence they are registered. In the fire layout the present sequence after the load case is tension force, shear force, tension resistance, shear resistance, then bearing resistance. Calling the force method and then the resistance method before the bearing column gives the same sequence. In the default layout the force method runs between the load case and the bearing resistance, and the resistance method runs right after the grade, so both positions hold there too.

Taking the fire layout as an example, the shear force column now gets the symbol parts "N" and "V" and will get "N" and "v"; the shear resistance column goes from "N", "V", "b" to "N", "v", "b", still in the main table. For the default layout, the shear force has "N" and "v" before and after, and the shear resistance has "N", "v", "b" in the design data table before and after. The property names and the fc converter are the same in every case, so the numbers under the headers do not move.

The comment that describes the uppercase and lowercase difference becomes false, so it has to go with the lines it explains. The opening description of the class file should also say that these columns are shared, so that someone adjusting a symbol for one layout knows that the other follows. One thing outside this class still has to be checked: if a stored reference report or a symbol legend contains the uppercase form for fire, it needs the same correction.

A test should build the table for a fire analysis and for a default one, and assert that the shear force symbols are equal to each other and that the shear resistance symbols are too, with a lowercase "v" in each. It should also pin the column order in both layouts, and check that the resistances land in the main table for fire and in the design data table otherwise. That last check guards the one argument the shared method takes, which is the easiest thing to get wrong here.

@@ -4,7 +4,9 @@
  * fire temperature column. Fatigue analysis hands the whole layout to a shared helper. Every other
  * analysis keeps forces, utilizations and status in the main table and moves the grade and the
  * tension and shear resistances into the design data table. Each column pairs a translated header
- * with a result property name and a value converter.
+ * with a result property name and a value converter. The force columns and the tension and shear
+ * resistance columns are shared by the fire and default layouts, so a symbol changed for one of
+ * them changes for the other as well.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly SteelCHN _steelSettings;
     private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
+
+    /// <summary>
+    /// Subscript of the shear force and of the shear resistance. Lowercase like the other subscripts
+    /// in this table, and the same for every layout registered here.
+    /// </summary>
+    private const string ShearSubscript = "v";
 
     public BoltTablesCHN(AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCHN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider) : base(analysisType, cultureInfo)
     {
@@ -51,10 +59,10 @@
             // each row shows the fire temperature next to the bolt and grade.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", temp));
             RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "V"), "BoltShearForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t", "b"), "BoltTensionResistanceCHN", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "V", "b"), "BoltShearResistanceCHN", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearResistance", fc));
+            // Forces and resistances carry the same symbols as in the default layout; only the
+            // table that holds the resistances differs.
+            RegisterBoltForceColumns();
+            RegisterBoltTensionAndShearResistanceColumns(TableType.MainTable);
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c", "b"), "BoltBearingResistanceCHN", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", chc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
@@ -77,10 +85,7 @@
             // bearing resistance, three utilizations, detailing and status.
             RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
             RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-            // The shear subscript here is lowercase "v", while the fire branch uses uppercase "V";
-            // both read the same BoltShearForce property.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "v"), "BoltShearForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
+            RegisterBoltForceColumns();
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c", "b"), "BoltBearingResistanceCHN", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltBearingResistance", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", chc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
@@ -91,12 +96,35 @@
             // These three columns go to the design data table, so grade, tension resistance and
             // shear resistance are shown there rather than in the main table.
             RepTabMan.RegCol(new ColNameHead("GradeCaption", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t", "b"), "BoltTensionResistanceCHN", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "v", "b"), "BoltShearResistanceCHN", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
+            RegisterBoltTensionAndShearResistanceColumns(TableType.DesignData);
         }
 
         // Returns the manager inherited from the base class, now holding the columns registered
         // above.
         return RepTabMan;
     }
+
+    /// <summary>
+    /// Registers the tension force and then the shear force. Both belong to the main table in the
+    /// fire layout and in the default layout, so the caller only decides the position.
+    /// </summary>
+    private void RegisterBoltForceColumns()
+    {
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", ShearSubscript), "BoltShearForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
+    }
+
+    /// <summary>
+    /// Registers the tension resistance and then the shear resistance. The layouts differ only in
+    /// the table that holds these columns, never in their symbols.
+    /// </summary>
+    /// <param name="tableType">
+    /// The main table to show the resistances beside the forces, or the design data table to show
+    /// them beside the grade.
+    /// </param>
+    private void RegisterBoltTensionAndShearResistanceColumns(TableType tableType)
+    {
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t", "b"), "BoltTensionResistanceCHN", _connectionChecksResourceProvider, tableType), new ColValue("BoltTensionResistance", fc));
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", ShearSubscript, "b"), "BoltShearResistanceCHN", _connectionChecksResourceProvider, tableType), new ColValue("BoltShearResistance", fc));
+    }
 }
